Today this controller only hands back excluded distribution days as a raw DataSet or as a single record by id. Anyone who needs to know whether a given date is excluded from distribution, or which day is the next one on which distribution can take place, has to query the DataSet themselves and compare dates by hand, including any time-of-day part. The controller should map all matching records to entities, answer whether a calendar date is excluded, and give the next non-excluded date on or after a given day. Time of day must not affect any of these answers.

The controller wraps SqlClientExcludedDistributionDays with one method per operation. GetDataset returns the client's DataSet for the three filters without touching it. GetByID calls the same Get with only an id, maps the first row through CreateExcludedDistributionDaysFromRow, and returns null when there is no row. Insert, Update and Delete forward entity fields. Nothing in the class answers the question the table exists for: is this day excluded, and if so, when is the next day that distribution can happen.

So today every consumer of excluded days has to call GetDataset, reach into Tables[0], convert each ExcludedDay column value itself, and decide how to compare it with the day in hand. The row mapper already knows how to turn a row into an entity, but it only runs on the first row inside GetByID. Apart from that single lookup, a caller that wants entities gets no help at all.

I want three things that all serve the same purpose. The first is a list form of the filtered query that maps every row, not just the first. It takes the same int?, DateTime? and string filters as GetDataset and returns one entity per row, in the client's order. When there are no rows the list is empty, not null, which is a clear difference from GetByID's null for a missing id. The second is a yes/no check for a given date. The third is a search that starts at a given date and moves forward, skipping excluded dates.

For the date comparisons I do not lean on the excludedDay filter of Get. I cannot tell from this class whether the stored procedure matches on an exact DateTime, a date, or something else. A caller asking about "2024-12-25 14:30" would silently get "not excluded" if the filter compares full timestamps. The forward search would also need one round trip per candidate day. Instead a private helper calls Get(null, null, null), which GetByID's use of nulls suggests means "no filter" (this probably returns every row, but the stored procedure still has to be checked). It then collects Convert.ToDateTime(drow["ExcludedDay"]).Date into a HashSet<DateTime>. Both public checks truncate the input with .Date before looking it up, so time of day drops out on both sides.

I read the column straight from the DataRow in the helper rather than going through the entity. I do that because the helper needs only one column, and because Convert.ToDateTime on the row value is exactly what the existing mapper does. So the helper behaves the same way for the same data. One consequence carries over on purpose: a DBNull in ExcludedDay throws from Convert.ToDateTime in the helper, just as it already does in the mapper, and the new methods rethrow it unchanged.

An example. Suppose the table holds 2024-12-25 00:00 and 2024-12-26 00:00. Today a caller with 2024-12-25 14:30 has no method to ask. If it passes that value to GetDataset as the excludedDay filter, the answer depends on how the procedure compares. With the new lines, the yes/no check truncates to 2024-12-25, finds it in the set, and returns true. The forward search from 2024-12-25 09:00 starts at 2024-12-25, skips it and 2024-12-26, and returns 2024-12-27 00:00. From 2024-12-24 18:00 it returns 2024-12-24 00:00 straight away, because that date is not in the set.

The search always returns a midnight value, even when the input date is free. That is intentional: the answer is a calendar day, and the doc comment says the time of day is dropped. The loop ends because the set is finite and each step adds one day. The one boundary is DateTime.MaxValue.Date being excluded, where AddDays throws ArgumentOutOfRangeException. That is unreachable for real data, and it surfaces like any other exception here.

The new methods follow the file's style. Each public body sits in try with a catch (Exception) that only rethrows with a bare throw. Each public entry point builds its own client, directly in the list method and through the helper for the two date checks. Locals use the existing names such as dslocal and excludedDaysClient. The list type needs System.Collections.Generic, so that using goes in next to System and System.Data. HashSet also comes from that namespace.

The header comment says each public method creates a fresh client and describes the methods one by one. It stays true, but it no longer covers the whole class, so I extend it with two sentences, one on the list mapping and one on the date-based checks ignoring time of day. GetDataset's summary, which says there is no mapping to entities, is still accurate for that method and stays as it is. GetByID, Insert, Update and Delete are untouched, so their results, exceptions and null behaviour stay as they are.

I considered making GetByID call the new list method and take its first element. That would be tidier, but it changes nothing a caller sees, and this task does not need it. I also considered caching the excluded dates across calls. That would make the class stateful, which breaks the "calls share no state" promise in the header, and it would hide rows inserted through this same controller. Loading once per call is the honest trade, and the table of excluded days is probably small.

Tests should pin down several things with a stubbed or seeded table. The list method returns an empty, non-null list when nothing matches, and one entity per row otherwise. The yes/no check returns true for an excluded date given with a non-midnight time, and false for the day before. The forward search returns the input date at midnight when it is free. It skips a run of consecutive excluded days and lands on the first free one. It also works when a stored ExcludedDay itself carries a time component.

One more case worth a test: a DBNull ExcludedDay in the table should make both date checks throw, not silently skip the row. That matches how the mapper already treats that column, and it keeps bad data visible instead of letting a distribution go out on a day that was meant to be excluded.

@@ -3,10 +3,13 @@
  * fresh SqlClientExcludedDistributionDays and forwards its arguments, so calls share no state.
  * GetByID reuses the filtered Get query with only an id and maps the first returned row into an
  * entity through the private row mapper. Insert, Update and Delete pass entity fields through and
- * return the client's integer result. Every catch block rethrows with a bare throw, so callers see
- * the data layer's exception with its original stack trace.
+ * return the client's integer result. GetList maps every row of the filtered query into entities.
+ * IsExcludedDay and GetNextDistributionDay compare calendar dates only, against all stored
+ * excluded days, so any time of day on either side is ignored. Every catch block rethrows with a
+ * bare throw, so callers see the data layer's exception with its original stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ECRIS.Court.Entities;
 using ECRIS.Court.DAL;
@@ -28,6 +31,33 @@
                 SqlClientExcludedDistributionDays excludedDaysClient = new SqlClientExcludedDistributionDays();
 
                 return excludedDaysClient.Get(id, excludedDay, reason);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same filtered query as GetDataset and maps every row, in the client's order.
+        /// An empty result gives an empty list, never null.
+        /// </summary>
+        public List<ExcludedDistributionDays> GetList(int? id, DateTime? excludedDay, string reason)
+        {
+            List<ExcludedDistributionDays> list = new List<ExcludedDistributionDays>();
+
+            try
+            {
+                SqlClientExcludedDistributionDays excludedDaysClient = new SqlClientExcludedDistributionDays();
+                DataSet dslocal = excludedDaysClient.Get(id, excludedDay, reason);
+
+                foreach (DataRow drow in dslocal.Tables[0].Rows)
+                {
+                    list.Add(CreateExcludedDistributionDaysFromRow(drow));
+                }
+
+                return list;
             }
             catch (Exception)
             {
@@ -62,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the calendar date of the given day is excluded from distribution. Only the
+        /// date part is compared.
+        /// </summary>
+        public bool IsExcludedDay(DateTime day)
+        {
+            try
+            {
+                return GetExcludedDates().Contains(day.Date);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
         public int Insert(ExcludedDistributionDays excludedDistributionDay)
         {
             try
@@ -104,6 +151,31 @@
 
                 // Only the entity's id is used; its other fields do not affect the delete.
                 return excludedDaysClient.Delete(excludedDistributionDay.id);
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first calendar date on or after the given day that is not excluded from
+        /// distribution. The time of day is dropped, so the result is always at midnight.
+        /// </summary>
+        public DateTime GetNextDistributionDay(DateTime fromDay)
+        {
+            try
+            {
+                HashSet<DateTime> excludedDates = GetExcludedDates();
+                DateTime candidate = fromDay.Date;
+
+                while (excludedDates.Contains(candidate))
+                {
+                    candidate = candidate.AddDays(1);
+                }
+
+                return candidate;
             }
             catch (Exception)
             {
@@ -132,6 +204,24 @@
             };
         }
 
+        /// <summary>
+        /// Loads every excluded day through the unfiltered query and keeps only the date part.
+        /// A DBNull ExcludedDay throws, as it does in the row mapper.
+        /// </summary>
+        private HashSet<DateTime> GetExcludedDates()
+        {
+            SqlClientExcludedDistributionDays excludedDaysClient = new SqlClientExcludedDistributionDays();
+            DataSet dslocal = excludedDaysClient.Get(null, null, null);
+            HashSet<DateTime> excludedDates = new HashSet<DateTime>();
+
+            foreach (DataRow drow in dslocal.Tables[0].Rows)
+            {
+                excludedDates.Add(Convert.ToDateTime(drow["ExcludedDay"]).Date);
+            }
+
+            return excludedDates;
+        }
+
         #endregion
     }
 }
